The orientation checks on a snap line give wrong answers in two situations. Two lines that run almost the same way can be reported as not parallel when their angles fall just either side of the point where the angle starts over. A zero-length line, which has no direction, is reported as both horizontal and vertical, and can pass as parallel to another line. Parallel checks should depend only on the angle the two lines enclose, and a zero-length line should be neither horizontal, vertical nor parallel to anything. Existing tolerances, defaults and signatures must stay, so that snapping is predictable.

IsParallel takes the angle of each line and makes three comparisons: the angles as they are, this line's angle plus π, and this line's angle minus π. The last two exist because a line and its reverse count as parallel. What the three comparisons miss is a difference of a full turn. Whenever two angles differ by nearly 2π the directions are nearly identical, yet none of the three tests accepts them.

That case arises as soon as the shared Angle function reports a direction as one number within a single turn, which it probably does. Any such range has a place where it jumps from its largest value back to its smallest. If the range runs from 0 to 2π the jump lies on the rightward direction; if it runs from −π to π the jump lies on the leftward one. Either way it sits on a horizontal direction, which is about the most common direction a snap line can have.

Take one line from (0, 0) to (10, 0.001) and another from (0, 0) to (10, −0.001). They enclose about 0.0002 radians, well inside the default precision of 0.001. With a range from 0 to 2π the angles are about 0.0001 and 6.2831. The direct difference is about 6.283, adding π leaves about 3.141, and subtracting π moves further away, so the answer is false. With a range from −π to π that pair is fine, but its mirror image, with ends at (−10, 0.001) and (−10, −0.001), fails in the same manner.

The second weakness concerns lines without a direction. IsHorizontal only compares the Y values of the ends and IsVertical only the X values. For a line from (5, 5) to (5, 5) both comparisons hold, so it is horizontal and vertical at once. Any code that tests one and then the other gets an answer that depends on which it asks first.

IsParallel has the same trouble in a less visible form. The angle of a line whose ends nearly coincide is made of rounding noise: ends that differ by 0.00002 in X and 0.00009 in Y give a steep direction that nobody drew. When the ends coincide exactly, the function still has to return some number, and the line then counts as parallel to whatever happens to share it. A zero-length line compared with itself is parallel today, simply because the two numbers are equal.

For the jump, the smallest remedy is to also accept a difference of 2π in both directions. I decide against it, because it makes five comparisons out of three and keeps the result tied to the range that Angle happens to use. Folding the difference into half a turn with a remainder would be shorter, but it still needs a check at both ends of the folded range, because a small deviation can land just above 0 or just below π.

Working on the direction vectors avoids the question. The absolute cross product is proportional to the sine of the enclosed angle and the absolute dot product to its cosine, with the same factor of both lengths. Math.Atan2 of the two gives the acute angle between the lines, from 0 to π/2. Dropping the signs is what makes a line and its reverse equal, so no special treatment of π is left. The lengths cancel, so nothing needs normalising.

For the first pair above, the cross product is −0.02 and the dot product is 99.999999. The enclosed angle comes out at about 0.0002, and comparing that with zero at a precision of 0.001 gives true. The mirrored pair has a cross product of 0.02 and the same dot product, so it gives the same answer. That symmetry is what I want: turning the whole drawing must not change whether two lines are parallel.

The precision argument keeps its meaning. It is an angle in radians today, since it is compared against differences that are shifted by π, and it is still compared against an angle in radians. I keep using the shared ApproxEquals for that last step, so whatever it does exactly at the limit stays in one place. I would not compare the bare cross product with the precision, because it grows with the lengths and would make long lines harder to call parallel than short ones.

For lines without direction, IsZeroLength already holds the definition: both ends agree within 0.0001. The horizontal and vertical checks use the same 0.0001 per axis. I want those numbers tied together by a named constant, because the relation matters. If a line were both level and upright within the tolerance, its ends would agree in both coordinates, and that is precisely the case IsZeroLength filters out. With one tolerance for all three, a line can no longer be both.

Returning false for such a line in IsParallel is a choice, since in pure geometry a zero vector can be called parallel to everything. Here the method answers whether two lines run the same way, and a line that runs nowhere cannot support a yes. It also keeps the three checks in agreement. A caller that relies on a collapsed line counting as horizontal would notice the difference; that still has to be checked, but such a caller is already acting on a direction that does not exist.

I leave the absolute tolerance of the axis checks alone. A line from (0, 0) to (0.0002, 0) has a direction and stays horizontal and not vertical. A very short line with a slight rise can still pass as horizontal, and a very long one likewise, as the present comment says. Replacing that with an angular limit would move the answer for ordinary lines, and that goes beyond the two faults here.

The overload taking two points passes through the main check, so it gains both corrections without logic of its own; two coinciding points simply give false. Angle keeps its result. It does deserve a comment, though, because subtracting two of its values is the very trap IsParallel falls into, and the next person to compare directions should be pointed to the safe method.

The program already checks that a line from (0, 0) to (3, 4) is parallel to its reverse and not parallel to the direction (4, 3). Both hold: the first has a cross product of 0, the second encloses about 0.284 radians. New tests should pin down the nearly level pair in both its rightward and its leftward form, since only one of them exposes the fault for a given angle range. They should also cover a zero-length line against all three checks, with coinciding ends and with ends a few hundred-thousandths apart, and on either side of the parallel comparison.

@@ -11,6 +11,13 @@
 /// </summary>
 public class SnapLine
 {
+  /// <summary>
+  /// Largest difference per coordinate at which two ends still count as level. The zero length,
+  /// horizontal and vertical checks have to share it: a line that is within the tolerance on both
+  /// axes is then always a zero length line, so no line is horizontal and vertical at once.
+  /// </summary>
+  private const double CoordinateTolerance = 0.0001;
+
   private Point2D _startPoint;
   private Point2D _endPoint;
   private bool _IsStartPointOnLine;
@@ -56,7 +63,11 @@
   }
 
   /// <summary>Gets if we have a zero length snap line</summary>
-  public bool IsZeroLength => this.StartPoint.ApproxEqual(this.EndPoint, 0.0001);
+  /// <remarks>
+  /// Such a line has no direction, so it is neither horizontal nor vertical, and it is not parallel
+  /// to any line.
+  /// </remarks>
+  public bool IsZeroLength => this.StartPoint.ApproxEqual(this.EndPoint, CoordinateTolerance);
 
   /// <summary>Gets the parent.</summary>
   /// <value>The parent.</value>
@@ -155,6 +166,33 @@
   public double Length() => this.StartPoint.Distance(this.EndPoint);
 
   /// <summary>
+  /// Gets the angle that this line and another line enclose, regardless of the direction in which
+  /// either of them is drawn.
+  /// </summary>
+  /// <remarks>
+  /// Uses the direction vectors and not the difference of two <see cref="Angle"/> values, because
+  /// that difference can be almost a full turn for lines that run almost the same way. The result
+  /// has no meaning if one of the lines has zero length.
+  /// </remarks>
+  /// <param name="line">The other line.</param>
+  /// <returns>Angle in radians, from 0 to π/2</returns>
+  private double EnclosedAngle(SnapLine line)
+  {
+    double thisDeltaX = this.EndPoint.X - this.StartPoint.X;
+    double thisDeltaY = this.EndPoint.Y - this.StartPoint.Y;
+    double lineDeltaX = line.EndPoint.X - line.StartPoint.X;
+    double lineDeltaY = line.EndPoint.Y - line.StartPoint.Y;
+
+    // Both products carry the same factor (the two lengths), so it cancels out in Atan2:
+    // cross is proportional to the sine of the angle, dot to its cosine.
+    double cross = thisDeltaX * lineDeltaY - thisDeltaY * lineDeltaX;
+    double dot = thisDeltaX * lineDeltaX + thisDeltaY * lineDeltaY;
+
+    // Reversing a line only flips the signs, so dropping them makes the direction irrelevant.
+    return Math.Atan2(Math.Abs(cross), Math.Abs(dot));
+  }
+
+  /// <summary>
   /// Creates a copy of the current SnapLine with new start point ang end point objects
   /// </summary>
   public SnapLine Copy() => new SnapLine(this.StartPoint, this.EndPoint, this.SnapLineTypeId, RuntimeHelpers.GetObjectValue(this.Parent));
@@ -185,26 +223,60 @@
   /// <returns>Boolean indicating whether point is on line</returns>
   public bool IsPointOnLine(Point2D pt, double precision = 0.001) => GARTERO.Shared.Drawing.Functions.IsPointOnLine(pt, this.StartPoint, this.EndPoint, precision);
 
+  /// <summary>Gets the angle of the direction from the start point to the end point.</summary>
+  /// <remarks>
+  /// Do not subtract two of these values to compare directions: they can be almost a full turn
+  /// apart for lines that run almost the same way. Use
+  /// <see cref="IsParallel(SnapLine, double)"/> instead. The value has no meaning for a zero
+  /// length line.
+  /// </remarks>
   public double Angle() => GARTERO.Shared.Mathematics.Functions.Angle(this.StartPoint.X, this.StartPoint.Y, this.EndPoint.X, this.EndPoint.Y);
 
+  /// <summary>Determines whether this line is parallel to the line through two points.</summary>
+  /// <param name="pt1">First point of the other line</param>
+  /// <param name="pt2">Second point of the other line</param>
+  /// <param name="precision">Largest accepted angle between the lines, in radians</param>
+  /// <returns>
+  /// Boolean indicating whether the lines are parallel; false if the two points coincide
+  /// </returns>
   public bool IsParallel(Point2D pt1, Point2D pt2, double precision = 0.001) => this.IsParallel(new SnapLine(pt1, pt2, this.SnapLineTypeId), precision);
 
   /// <summary>
   /// Compares the ends' Y values with an absolute tolerance, so a very long, slightly sloped line
-  /// can still count as horizontal.
-  /// </summary>
-  public bool IsHorizontal() => GARTERO.Shared.Mathematics.Functions.ApproxEquals(this.StartPoint.Y, this.EndPoint.Y, 0.0001);
-
-  public bool IsVertical() => GARTERO.Shared.Mathematics.Functions.ApproxEquals(this.StartPoint.X, this.EndPoint.X, 0.0001);
-
-  /// <summary>
-  /// Lines pointing in opposite directions count as parallel, so angles that differ by π are
-  /// accepted either way.
-  /// </summary>
+  /// can still count as horizontal. A zero length line has no direction and is never horizontal.
+  /// </summary>
+  public bool IsHorizontal()
+  {
+    if (this.IsZeroLength)
+      return false;
+    return GARTERO.Shared.Mathematics.Functions.ApproxEquals(this.StartPoint.Y, this.EndPoint.Y, CoordinateTolerance);
+  }
+
+  /// <summary>
+  /// Compares the ends' X values with the same absolute tolerance as <see cref="IsHorizontal"/>.
+  /// A zero length line has no direction and is never vertical.
+  /// </summary>
+  public bool IsVertical()
+  {
+    if (this.IsZeroLength)
+      return false;
+    return GARTERO.Shared.Mathematics.Functions.ApproxEquals(this.StartPoint.X, this.EndPoint.X, CoordinateTolerance);
+  }
+
+  /// <summary>
+  /// Lines pointing in opposite directions count as parallel. Only the angle enclosed by the two
+  /// lines matters, not where their directions lie on the full turn.
+  /// </summary>
+  /// <param name="line">The other line.</param>
+  /// <param name="precision">Largest accepted angle between the lines, in radians</param>
+  /// <returns>
+  /// Boolean indicating whether the lines are parallel; false if either line has zero length
+  /// </returns>
   public bool IsParallel(SnapLine line, double precision = 0.001)
   {
-    double thisAngle = this.Angle();
-    double lineAngle = line.Angle();
-    return GARTERO.Shared.Mathematics.Functions.ApproxEquals(thisAngle, lineAngle, precision) | GARTERO.Shared.Mathematics.Functions.ApproxEquals(thisAngle + Math.PI, lineAngle, precision) | GARTERO.Shared.Mathematics.Functions.ApproxEquals(thisAngle - Math.PI, lineAngle, precision);
+    // The direction of a zero length line is nothing but rounding noise.
+    if (this.IsZeroLength || line.IsZeroLength)
+      return false;
+    return GARTERO.Shared.Mathematics.Functions.ApproxEquals(this.EnclosedAngle(line), 0.0, precision);
   }
 }
